A second tap or hold on an element whose flip, spin, swap or fade is still running starts another sequence on top of the first. The two fight over scale, position and sorting order. The first one can put the element back at its normal sorting order while the second is still moving. The first can also swap in a stale sprite, or show an element that has since been hidden or restored. Overlapping input should no longer corrupt the element. An animated side change requested by the group mid-animation should play once the current one ends. A direct, non-animated choice of side should win over a running sequence.

Every animation here is a LeanTween sequence started with nothing to say whether another is already running on the same object. A tap calls `NextSide` and then `AnimateShow`, and a hold on a fixed element calls `AnimateHide`. Both happen in `Release` straight after `base.Release()`, with no check for a running sequence. Nothing stops a player from tapping again while the 0.8 seconds of a card flip are still playing. Nothing stops the group from calling `Set(1, true)` on a member that is in the middle of its own swap either.

Take an element with two sprites showing side 1. A tap advances to side 2 and `Flip` runs four 0.2-second scale steps. It swaps the sprite at the 0.4-second mark by reading `Sprites[visibleSide - 1]` at that moment. Suppose a second tap lands at 0.3 seconds. `visibleSide` advances again and a second `Flip` starts. If that advance wraps the side back to 0, as it probably does for side 0 meaning hidden, the first sequence's callback indexes `Sprites[-1]` and throws. Even without a wrap, the first sequence restores `orgSortingOrder` at 0.8 seconds while the second still runs until about 1.1 seconds. For those last steps the element is drawn under its neighbours in mid-flip.

`MultiFlip` and `Swap` already capture `newSprite` before their tweens start, so they cannot index out of range. But they set that captured sprite and call `Show()` at their halfway point regardless of what has happened since. Suppose `RestoreState` or the group calls `Set` without animation while a swap is running. If that `Set` hides the element because the side is invalid, the swap's callback shows it again. If it picks another side, the callback overwrites that side's sprite with the stale one. The same holds for `AnimateHide`, whose `Hide()` callback would hide an element that a later `Set` has just shown.

I want three rules. First, taps and holds that arrive while this element's own sequence runs are ignored. Second, an animated `Set` that arrives during a sequence is remembered, and only the latest one is played when the sequence ends. Third, a non-animated `Set` takes effect at once and overrules the running sequence. After that, the sequence no longer touches the sprite or the visibility, though its scale, rotation and position tweens still finish.

To make this work, the element tracks whether a sequence is running. That flag is set inside `Flip`, `MultiFlip`, `Swap` and `AnimateHide`, and only in `AnimateHide` when it really starts a fade. So the existing path where an already hidden element skips the fade and the follow-up leaves the flag clear. The comment there stays true. For the overrule rule I use a version counter that `Set` bumps every time it is not queuing. Each sequence captures the counter when it starts. Its sprite-and-show step, and the hide step in `AnimateHide`, go through a check that compares the captured value with the current one. A small helper does the sprite assignment plus `Show()` behind that check, so the three sequences share it instead of repeating the guard. `Flip` now also captures its sprite up front like the other two. Its swap step therefore no longer depends on `visibleSide` at the halfway point.

Each sequence now ends by calling a single finishing helper in place of `mySequence.append(later)`. The helper clears the running flag, runs `later` if there is one, and then plays a queued side through `Set(side, true)`. The order matters. `later` is usually `CheckGroups`, and it must see the side this sequence settled on. That is what the comment in `Release` promises. `CheckExclusives` may itself call `touched.Set(2)`, and because the flag is already clear, that call goes through normally rather than being queued. Any `Set` it makes also drops the waiting request, since the newest request wins. The sorting-order restore stays as its own step just before the finish in `Flip`, `MultiFlip` and `Swap`, so the comment in `Flip` about restoring `orgSortingOrder` still holds. `AnimateHide` never raised the order, so it does not restore it.

I considered cancelling the running tweens with `LeanTween.cancel(gameObject)` and starting fresh. The appended actions of a sequence are probably not tied to the game object, though, so they could still fire. A cancelled flip or spin would also leave the element squashed, half-rotated or lifted, and the code would have to restore scale, rotation and position by hand. I also considered queuing non-animated `Set` calls too. That would break `RestoreState`, which relies on `Set` applying the sprite before the base class applies a saved hidden or removed state. It also would not help the group's plain `t.Set(1)` in its expandables handling, which expects an immediate result. Overruling keeps both callers exact.

For the queued side I keep a separate flag rather than a sentinel value. `Set` is allowed to receive 0 or a negative side to mean hide. A request like `Set(0, true)` during a fade must survive the wait and then hide the element, just as it would have done immediately. The `Sprites` and `numberOfSides` checks in `Set` run only when the queued call is finally replayed. An out-of-range side still ends in `Hide()` rather than being rejected early.

There are edge cases to note. A tap during a running sequence is now simply dropped, not buffered. Buffering taps would let a player queue several advances, and those would play as a chain of flips after the finger is gone. Ignoring them matches how a card behaves while it is turning. `base.Release()` still runs first, so whatever the base class tracks about the finger stays unchanged. Only this element's reaction is skipped. An animated `Set` to the side already shown still takes the immediate branch when it is replayed, as it does today. If a non-animated `Set` overrules a `Swap`, the swap's alpha-to-full and move-back tweens still run. That is harmless because they end at the original values.

With the example above, under the new rules the second tap at 0.3 seconds returns early after `base.Release()`. The first flip finishes at 0.8 seconds with side 2 shown, restores the sorting order and runs `CheckGroups`. Now take an element in the middle of a `Swap` when the group asks for `Set(1, true)`. That side is stored. When the swap ends, `CheckGroups` runs first, then `Set(1, true)` starts the next animation. If `RestoreState` calls `Set(0)` during that swap, the element is hidden at once. The swap's halfway callback then sees a newer version and leaves it hidden.

A test should pin down several cases. A second tap during a flip must leave `visibleSide` at the value the first tap produced. An animated `Set` during a sequence must be applied after it ends, and only the last of several such calls is applied. A non-animated `Set(0)` during a swap must leave the element hidden after the sequence completes. The sorting order must be back at `orgSortingOrder` once everything has finished.

@@ -16,6 +16,11 @@
 {
     public List<Sprite> Sprites;    //image per each side from 1 (0 invisible)
 
+    bool isAnimating;               //true while a flip, spin, swap or fade sequence runs
+    bool hasQueuedSide;             //an animated Set arrived while a sequence was running
+    int queuedSide;                 //side of that Set, played when the sequence ends
+    int animationVersion;           //bumped by Set so a running sequence knows it was overruled
+
     override protected void Awake()
     {
         base.Awake();
@@ -29,6 +34,13 @@
     override protected void Release()
     {
         base.Release();
+        // Taps and holds that land while a previous animation still runs are ignored, so two
+        // sequences never fight over the sprite, scale, position and sorting order.
+        if (isAnimating)
+        {
+            return;
+        }
+
         // A plain tap advances the side; the group check runs only after the animation, so it sees
         // the final side.
         if (!wasFingerMoved && !wasHeld)
@@ -80,6 +92,19 @@
 
     public void Set(int side, bool animated = false)
     {
+        // An animated change asked for while a sequence runs is played once that sequence ends,
+        // and only the latest such request is kept. Any other call drops a waiting request and
+        // overrules the running sequence, which then leaves the sprite and visibility alone.
+        if (animated && isAnimating)
+        {
+            hasQueuedSide = true;
+            queuedSide = side;
+            return;
+        }
+
+        hasQueuedSide = false;
+        animationVersion++;
+
         // A side outside 1..numberOfSides, or one whose slot holds no sprite, hides the element;
         // e.g. with 3 sprites, Set(0) and Set(4) both hide.
         if (side <= 0 || side > numberOfSides || Sprites == null || side > Sprites.Count || Sprites[side - 1] == null)
@@ -131,10 +156,16 @@
         // that case.
         if (!isHidden)
         {
+            isAnimating = true;
+            var version = animationVersion;
             var mySequence = LeanTween.sequence(true);
             mySequence.append(LeanTween.alpha(gameObject, 0.5f, 0.2f));
-            mySequence.append(() => { Hide(); });
-            mySequence.append(later);
+            mySequence.append(() =>
+            {
+                if (version == animationVersion)
+                    Hide();
+            });
+            mySequence.append(() => { EndAnimation(later); });
         }
     }
 
@@ -145,19 +176,18 @@
         GetComponent<SpriteRenderer>().sortingOrder = 99;
 
         var mySequence = LeanTween.sequence(true);
+        isAnimating = true;
+        var version = animationVersion;
+        var newSprite = Sprites[visibleSide - 1];
 
         mySequence.append(LeanTween.scale(gameObject, new Vector3(1.6f, 1.6f, 1), 0.2f));
         mySequence.append(LeanTween.scale(gameObject, new Vector3(0.2f, 1.8f, 1), 0.2f));
-        mySequence.append(() =>
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprites[visibleSide - 1];
-            Show();
-        });
+        mySequence.append(() => { ShowSprite(newSprite, version); });
         mySequence.append(() => { CheckEnabledGroup(); });
         mySequence.append(LeanTween.scale(gameObject, new Vector3(1.6f, 1.6f, 1), 0.2f));
         mySequence.append(LeanTween.scale(gameObject, new Vector3(1f, 1f, 1), 0.2f));
         mySequence.append(() => { GetComponent<SpriteRenderer>().sortingOrder = orgSortingOrder; });
-        mySequence.append(later);
+        mySequence.append(() => { EndAnimation(later); });
     }
 
     void MultiFlip(System.Action later = null)
@@ -173,16 +203,15 @@
         GetComponent<SpriteRenderer>().sortingOrder = 99;
         var mySequence = LeanTween.sequence(true);
 
+        isAnimating = true;
+        var version = animationVersion;
+
         // Two 180-degree turns make one full turn, with the sprite replaced at the halfway point.
         mySequence.append(LeanTween.rotateAroundLocal(gameObject, Vector3.back, 180f, 0.15f));
-        mySequence.append(() =>
-        {
-            GetComponent<SpriteRenderer>().sprite = newSprite;
-            Show();
-        });
+        mySequence.append(() => { ShowSprite(newSprite, version); });
         mySequence.append(LeanTween.rotateAroundLocal(gameObject, Vector3.back, 180f, 0.15f).setEaseOutBounce());
         mySequence.append(() => { GetComponent<SpriteRenderer>().sortingOrder = orgSortingOrder; });
-        mySequence.append(later);
+        mySequence.append(() => { EndAnimation(later); });
     }
 
     void Swap(System.Action later = null)
@@ -195,21 +224,46 @@
 
         GetComponent<SpriteRenderer>().sortingOrder = 99;
         var mySequence = LeanTween.sequence(true);
+
+        isAnimating = true;
+        var version = animationVersion;
 
         // The element lifts by half the new sprite's height above its original local y, faster
         // when starting hidden, then drops back.
         mySequence.append(LeanTween.moveLocalY(gameObject, orgLocalPosition.y + newSprite.bounds.size.y / 2f,
             isHidden ? 0.05f : 0.15f));
-        mySequence.append(() =>
-        {
-            GetComponent<SpriteRenderer>().sprite = newSprite;
-            Show();
-        });
+        mySequence.append(() => { ShowSprite(newSprite, version); });
         mySequence.append(() => { CheckEnabledGroup(); });
         // Full alpha undoes the half-transparent fade that AnimateHide leaves.
         mySequence.append(LeanTween.alpha(gameObject, 1f, 0.01f));
         mySequence.append(LeanTween.moveLocalY(gameObject, orgLocalPosition.y, 0.15f));
         mySequence.append(() => { GetComponent<SpriteRenderer>().sortingOrder = orgSortingOrder; });
-        mySequence.append(later);
+        mySequence.append(() => { EndAnimation(later); });
+    }
+
+    void ShowSprite(Sprite sprite, int version)
+    {
+        // A non-animated Set during the sequence already chose what is shown, so the sequence
+        // leaves the sprite and the visibility alone.
+        if (version != animationVersion)
+            return;
+
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        Show();
+    }
+
+    void EndAnimation(System.Action later)
+    {
+        // The follow-up runs first so group checks see the side this sequence settled on; a Set
+        // made from it drops the waiting request, since the newest request wins.
+        isAnimating = false;
+        if (later != null)
+            later();
+
+        if (hasQueuedSide)
+        {
+            hasQueuedSide = false;
+            Set(queuedSide, true);
+        }
     }
 }
